Catalog validation only looks at the tables a database happens to contain. A catalog with no tables at all, or one lacking a whole kind of table that the template has, passes. A template that cannot be opened, or holds no recognised table, also lets everything recognisable through unchecked. A pass should mean the catalog really was compared with the template and has at least one table of every kind found there; table names need not match. Otherwise validation should fail and, when logging is on, say what is missing. A template with several tables of a kind that has no layout check must also work.

The promise of this class is in its header: check that an Access catalog has the table layouts found in a template. What validateCatStore does is narrower. It starts with bRet set to true, takes the category names from the catalog under test, and walks that list. Everything it can object to is therefore a table that exists. Nothing in that walk asks the opposite question, whether something the template has is absent from the catalog.

The extreme case shows it best. Take a catalog whose getCategoryNames gives an empty list. Under the present lines the foreach runs zero times, bRet is still true when the loop ends, mLastResult becomes true and the method returns true. Since a passing result is cached under the connection context, later calls on that database get the same answer unless force is set. With the check I have in mind, the same catalog against a template holding two types finds neither of them and returns false, with two entries when logging is on.

A less extreme case matters more in practice. Say the template has a table MOTORS of one type and a table PINS of another, and the catalog has only a well-formed MOTORS. Today MOTORS is validated, passes, and the result is true. Afterwards the loop still passes MOTORS, but the type of PINS is not among the found types, so the result is false and the log carries an entry created for PINS saying that its table type is missing.

There is a second way to pass without a comparison. The validators are read lazily, and the comment in getTableValidator says that the map stays empty if the template cannot be opened. The method then returns null, and the comment in the loop says a null validator means the table is not checked and counts as passing. So a wrong template path makes every table of a recognised type pass. Adding a presence check alone would not help: with no standards loaded there is nothing to be missing. Both holes have to close together, or a pass still does not mean what it claims.

I therefore want the template read before the walk starts rather than on the first lookup inside it. Leaving it lazy would keep the empty catalog passing, because no lookup ever happens there. I move the "fill if empty" step into one small method, ensureStandards, which reports whether there is anything to compare with. validateCatStore asks it up front and getTableValidator uses it in place of its own condition. The old condition also compares mValidators with null, but that private field is initialised where it is declared, so the count is enough.

When the template gives nothing, I return false straight away instead of walking on. Walking on with logging could still list tables of unknown type, but each lookup would try to open the template again, and a report on a handful of tables would suggest the rest had been examined. One entry naming the template path is the honest answer. I do not throw, because validate reports its outcome as a bool, and a caller with logging on can read the reason from ValidationCodex. The retry on the next call is kept: the map stays empty, so ensureStandards tries again.

The next decision is what counts as the same table. Comparing names would be simple, but the class groups tables by detected type, and several tables in the template can share one type. A user catalog may reasonably have fewer categories than the template, or others of its own, and should not fail for that. So I require at least one table of each type. For a useful message I still need a name, so I keep the name of the first template table of each type in mStandardNames, written next to the validator for that type. It is only an example in the report and never takes part in the comparison.

A table counts as found as soon as its type is known, before its layout is validated. If I recorded only tables that pass, a catalog whose single PINS table has a wrong column would be reported twice, once for the layout and once as missing, and the second would be false. A table so damaged that its type is not recognised is different: it never reaches that point, so the log has the unknown table and also the type that did not turn up. Both statements are true and together they point at the cause.

The logging convention should carry over. Without logging the loop stops at the first failure, so the found set may be incomplete at that moment. Searching it for missing types would be wasted work, and the answer is already false, so I run the search only when bRet is still true or logging is on. With logging on the loop goes through every table, so the set is complete and each missing type gets its own ValidationLog. I assume the ValidationLog constructor accepts any descriptive string, since it is given category names today; the template path should then be fine too.

Types for which there is no validator class need care. The template loader stores null for them, so their key is in the map even though no layout can be compared. I keep them in the requirement: presence can be checked without a validator, and the type was found in the template like any other. Their layout stays unchecked, as the comment in the loop already says.

That same null exposes a fault in the loader. When the template has a second table of such a type, ContainsKey is true and addStandard is called on the stored null, which throws a NullReferenceException. Today that can only happen once a lookup triggers the load; with the template read up front it would happen for every catalog, including an empty one. I guard that call, so the second table is simply skipped. The first one has already registered the type and its name, which is all the presence check needs.

The result is now settled in two places, the early failure and the normal end, so the two assignments to mLastDbName and mLastResult go into storeResult. Recording the early failure matters because otherwise those fields would still describe whichever database was checked before. The existing comment says IsCachedResultValid ignores a failed result, so storing false does not stop a later call from recomputing once the template is available again.

For callers, the constructor keeps its single template path argument, so the creator that returns a new AccessDbValidator compiles and works as before. The signature of validate does not change either, and its summary gains the two new reasons for failing. What does change is the answer for some catalogs: one that lacks a type now fails where it passed, which is the point of the work. Whether any shipped template contains a type that is meant to be optional in user catalogs still has to be checked, because this rule would make it compulsory.

A test should pin down five outcomes. An empty catalog against a normal template fails, with one entry per template type when logging is on. A catalog with differently named tables that covers every type passes. A catalog missing one type fails and names the template's example table. An unreachable template path fails with a single entry and succeeds on a later call once the file is there. A template with two tables of a type that has no validator loads without an exception and still requires that type. I would also check that a table with a bad layout produces one entry and no claim that its type is missing.

@@ -2,9 +2,12 @@
  * Checks that an Access catalog database has the table layouts found in a template database.
  * validate accepts only an AccessDbCatalogStore for the CATALOG type and hands it to
  * validateCatStore. validateCatStore classifies each category table by its schema and runs the
- * matching table validator on it. The validators are built lazily from the template on first use:
- * initValidators opens the template, groups its tables by detected type and keeps one validator
- * per type. A passing result is cached by the base class under the store's connection context, so
+ * matching table validator on it, then checks that every table type of the template turned up in
+ * the database at least once; table names need not match. Without a usable template there is
+ * nothing to compare with and the validation fails. The validators are built lazily from the
+ * template on first use: initValidators opens the template, groups its tables by detected type and
+ * keeps one validator and one sample table name per type.
+ * A passing result is cached by the base class under the store's connection context, so
  * repeated calls on the same database return at once unless force is set.
  */
 #region Namespaces
@@ -18,11 +21,15 @@
     {
         private Dictionary<AceTableType, AceTableValidator> mValidators = new Dictionary<AceTableType, AceTableValidator>();
 
+        // Name of the first template table of each type, used only to report a missing type.
+        private Dictionary<AceTableType, string> mStandardNames = new Dictionary<AceTableType, string>();
+
         public AccessDbValidator(string templateDbPath) : base(templateDbPath) { }
 
         /// <summary>
         /// Any type other than CATALOG returns true without checking anything; for CATALOG, a store
-        /// that is not an AccessDbCatalogStore fails.
+        /// that is not an AccessDbCatalogStore fails. A catalog also fails when it has no table of a
+        /// type found in the template, or when the template gives no table to compare with.
         /// </summary>
         public override bool validate(object IStore, AceDbType type = AceDbType.CATALOG, bool force = false)
         {
@@ -54,6 +61,20 @@
             var bRet = true;
             var CategoryNames = catStore.getCategoryNames().ToList();
             ValidationLog log = null;
+            var foundTypes = new HashSet<AceTableType>();
+
+            // Without standards no table can be compared, so the database must not pass.
+            if (!ensureStandards())
+            {
+                if (mLogging)
+                {
+                    log = new ValidationLog(TemplatePath);
+                    log.addError("[" + TemplatePath + "] could not be opened or has no known table");
+                    ValidationCodex.Add(log);
+                }
+                storeResult(catStore, false);
+                return false;
+            }
 
 
             // Without logging the loop stops at the first failing table; with logging it goes on,
@@ -77,6 +98,10 @@
                     continue;
                 }
 
+                // The type counts as present even if the layout check below fails, so that a
+                // faulty table is not reported as a missing one too.
+                foundTypes.Add(tableType);
+
                 // A null validator, for a type the template did not supply or one with no
                 // validator class, means the table is not checked and counts as passing.
                 var validator = getTableValidator(catStore, tableType);
@@ -91,22 +116,63 @@
 
             } //end of foreach (var catname in CategoryNames)
 
-            // Stored even when bRet is false, but IsCachedResultValid ignores a failed result.
+            // After a failure without logging the loop has stopped early and the result is
+            // settled, so missing types are not searched for.
+            if ((bRet || mLogging) && !validateTableTypes(foundTypes))
+                bRet = false;
+
+            storeResult(catStore, bRet);
+            return bRet;
+        }
+
+        /// <summary>
+        /// Checks that every table type of the template is among the types found in the database.
+        /// With logging on, each missing type gets its own entry in ValidationCodex.
+        /// </summary>
+        private bool validateTableTypes(HashSet<AceTableType> foundTypes)
+        {
+            var bRet = true;
+            foreach (var standard in mStandardNames)
+            {
+                if (foundTypes.Contains(standard.Key))
+                    continue;
+
+                bRet = false;
+                if (!mLogging)
+                    break;
+
+                var log = new ValidationLog(standard.Value);
+                log.addError("[" + standard.Value + "]'s table type " + standard.Key + " is missing");
+                ValidationCodex.Add(log);
+            }
+            return bRet;
+        }
+
+        private void storeResult(ICatalogStore catStore, bool result)
+        {
+            // Stored even when result is false, but IsCachedResultValid ignores a failed result.
             mLastDbName = catStore.DbStore.ConnectionContext;
-            mLastResult = bRet;
-            return bRet;
+            mLastResult = result;
         }
 
         protected AceTableValidator getTableValidator(ICatalogStore dbStore, AceTableType type)
         {
-            // The map is filled on first request; if the template cannot be opened it stays empty
-            // and the next call tries again.
-            if ((mValidators == null) || (mValidators.Count == 0))
-                initValidators();
-            if (!mValidators.ContainsKey(type))
+            if (!ensureStandards() || !mValidators.ContainsKey(type))
                 return null;
             return mValidators[type];
 
+        }
+
+        /// <summary>
+        /// Fills the validator map from the template on first request and tells whether there is
+        /// anything to compare with. If the template cannot be opened the map stays empty and the
+        /// next call tries again.
+        /// </summary>
+        private bool ensureStandards()
+        {
+            if (mValidators.Count == 0)
+                initValidators();
+            return mValidators.Count > 0;
         }
 
         protected void initValidators()
@@ -126,7 +192,10 @@
                 {
                     if (mValidators.ContainsKey(tableType))
                     {
-                        mValidators[tableType].addStandard(schema);
+                        // Null for a type with no validator class, which is only checked for
+                        // presence and needs no further standard.
+                        if (mValidators[tableType] != null)
+                            mValidators[tableType].addStandard(schema);
                     }
                     else
                     {
@@ -164,8 +233,10 @@
                             validator = new CatVersionTableValidator(schema);
                         }
                         // Types with no branch above store null here, which getTableValidator then
-                        // returns as no validator.
+                        // returns as no validator. Their name is kept all the same, so the type
+                        // must still be present in the checked database.
                         mValidators[tableType] = validator;
+                        mStandardNames[tableType] = catname;
                     }
 
                 }
